Saving a setting can leave conflicting values stored under one name. Two callers saving a new name through SafeUpdateValue at the same moment can each create a row, and UpdateEntry then refreshes only one of several rows, so a later read may return the stale value. Simultaneous first saves through SafeUpdateValue should leave one row, and UpdateEntry should bring every row with that name to the new value.

The two write methods disagree about what a name stands for. SafeUpdateValue overwrites Value on every row whose Name matches, while UpdateEntry takes only FirstOrDefault from the matches and updates that one entity. With a single row per name the difference is invisible. SafeUpdateValue can itself create the second row, though: its batch counts the matching rows in one statement and inserts in another, and nothing holds the gap between them. Sharing a batch does not make the two statements atomic.

Take two callers saving the unused name "Theme" together, one with "dark" and one with "light". Under the present SQL both counts can return 0, both take the Insert branch, and "Theme" ends up with two rows. If UpdateEntry("Theme", "blue") follows, one row becomes "blue" and the other keeps its old value. At least one provider reads settings through SafeGetValue, which probably picks one row by name, so it could still hand back the old value after a successful save.

For SafeUpdateValue I put the existence check inside the insert, as Insert ... Select ... Where Not Exists, with UpdLock and HoldLock on the inner read. The locks last at least until that statement finishes, so the second caller waits, finds the first caller's row, inserts nothing, and falls through on @@ROWCOUNT = 0 to the Update. "Theme" then has one row holding whichever value is written last. Trying the insert first matters: with the update first, a caller that loses the race to insert would also need a second update, or its value would be dropped. An explicit transaction around the old count would need lock hints as well, and would add transaction handling to the batch for no gain. The hints may block other writers briefly, more widely if Name has no index, which seems acceptable for configuration writes.

For UpdateEntry I fetch all matches and set Value on each, so the "Theme" example ends with "blue" in both rows. ToList runs the query to completion before the first Update call, so the loop does not write while still reading results. An unknown name still adds one entity with only Name and Value. I leave duplicates in place rather than deleting them, because rows also carry a CustomerId and may be there on purpose. If several customers do share a name, UpdateEntry now overwrites all of their values, which the Update in SafeUpdateValue already does; whether any caller depends on the narrower effect still has to be checked.

UpdateEntry keeps its own gap between Find and Add, which the repository calls here give me no way to close, so the single-row promise covers simultaneous saves through SafeUpdateValue only. Tests should pin down that UpdateEntry changes both of two seeded rows with the same name and adds exactly one entity for a new name. Against a real SQL Server, parallel SafeUpdateValue calls on a fresh name should leave one row with CustomerId 0, and a repeated call should replace its Value.

@@ -65,12 +65,15 @@
 
         public void SafeUpdateValue(string entryName, string value)
         {
-            // Upsert in one SQL batch: an existing row's Value is overwritten, otherwise a new row
-            // is inserted with CustomerId 0.
-            _unitOfWork.ExecuteCommand("If (Select Count(0) From ConfigurationEntities Where Name = @param1) > 0 " +
-                    "    Update ConfigurationEntities Set Value = @param2 Where Name = @param1 " +
-                    "Else " +
-                    "   Insert Into ConfigurationEntities (Name, Value, CustomerId) Values (@param1, @param2, 0)",
+            // Upsert in one SQL batch. The existence check is part of the insert and keeps its
+            // locks until the row is written, so two first-time writers cannot both insert.
+            // A new row gets CustomerId 0; if the name is already there, every row with that
+            // name has its Value overwritten.
+            _unitOfWork.ExecuteCommand("Insert Into ConfigurationEntities (Name, Value, CustomerId) " +
+                    "    Select @param1, @param2, 0 " +
+                    "    Where Not Exists (Select 1 From ConfigurationEntities With (UpdLock, HoldLock) Where Name = @param1) " +
+                    "If @@ROWCOUNT = 0 " +
+                    "    Update ConfigurationEntities Set Value = @param2 Where Name = @param1",
                 new Dictionary<string, object>()
                 {
                     { "@param1", entryName },
@@ -82,9 +85,10 @@
 
         public void UpdateEntry(string entryName, string value)
         {
-            var entry = this._unitOfWork.ConfigurationEntries.Find(e => e.Name == entryName).FirstOrDefault();
+            // Read all matches up front, so that no query is still open while entries are updated.
+            var entries = this._unitOfWork.ConfigurationEntries.Find(e => e.Name == entryName).ToList();
 
-            if(null == entry)
+            if(entries.Count == 0)
             {
                 // A new entity gets only Name and Value, and unlike SafeUpdateValue no CustomerId
                 // is set here.
@@ -95,9 +99,14 @@
                 return;
             }
 
-            entry.Value = value;
+            // Like SafeUpdateValue, overwrite every row with this name, so that no stale value
+            // is left for a later read to pick up.
+            foreach(var entry in entries)
+            {
+                entry.Value = value;
 
-            _unitOfWork.ConfigurationEntries.Update(entry);
+                _unitOfWork.ConfigurationEntries.Update(entry);
+            }
         }
 
         #endregion
